Every call to Multi_Language.Translate goes back to the language file through the Win32 profile API, so the file is read and scanned again for each string. The update screen translates dozens of labels and status lines, several more than once and again on each refresh. The whole Translations section should be read once when the language is chosen, and lookups served from memory after that. Results must not change: case-insensitive keys, the key returned when no entry exists, the 254-character limit, and the present behaviour when IniInitial has not run.

Translate is static and cheap to call, and the UI code treats it that way. Labels, tab headers and status lines all go through it, and some keys such as "Version" and "critical update(s) are available" are asked for more than once. Each call builds a 255-character StringBuilder and calls GetPrivateProfileString against m_LanguageFile with _Translations_ as the section. That API keeps no parsed state between calls. It opens the file, scans to the section and compares key names one by one every time. The cost grows with the number of calls times the size of the section, and all of it runs on the thread that fills in the controls.

The language file does not change once IniInitial has chosen it. Only IniInitial writes m_LanguageFile. So the Translations section can be read once, right after the file is chosen, and turned into an in-memory table. Each Translate call then becomes a single dictionary lookup. This is the translation table this class already stands for, just held in memory instead of on disk.

To read the section I use GetPrivateProfileSection rather than parsing the file myself with File.ReadAllLines. The profile API already works out the file's encoding the same way the current lookups do, and the language files may be saved as UTF-16, which a hand-written reader would have to detect. The section comes back as a series of null-terminated "key=value" entries followed by a final null.

The buffer must be large enough. The API returns the buffer size minus two when the section does not fit, so I start at 32768 characters and double the buffer until the returned length is below that mark. After that, the index equal to the returned length is always inside the buffer. I walk the buffer up to and including that index and cut an entry at every null. Empty entries fall out on their own, so it does not matter whether the count includes the last entry's terminator. The array is declared [In, Out] so the characters the API writes come back to managed code.

The table has to give the same answers GetPrivateProfileString gives today. Profile key lookups ignore case, so the dictionary uses StringComparer.OrdinalIgnoreCase. Each entry is split at its first '=', because values may contain '=' themselves. Key and value are trimmed, and a value wrapped in matching single or double quotes loses the quotes, as the string API does. Values are cut to 254 characters, which is what the 255-character buffer does today. When a key appears twice, the first one wins, since a scanning lookup stops at the first match. Entries with no '=', an empty key or a leading ';' are skipped.

A key that is missing must still come back as itself. Today the key is passed as lpDefault, copied into the same 255-character buffer, and trailing blanks are stripped from it. The in-memory path cuts the key to 254 characters and removes trailing spaces in the same way. For every label the program uses now, this simply returns the key unchanged.

There are a few edge cases. If IniInitial has never run, m_LanguageFile is null, and the profile API then falls back to its default file. I keep that exact behaviour by leaving the table null in that case and letting Translate take the old path. A null argument also takes the old path. IniInitial clears the table at the start, so a second call never serves strings from a file it has just moved away from. If the chosen file does not exist, every key already translates to itself today. An empty table gives the same result without touching the disk on each call, so the File.Exists branch sets one before it returns, and the comment there gets a line to say so. If anything in IniInitial throws, the catch leaves the table null, and Translate behaves as it does now.

On threading: the table is built in a local and published with one reference assignment, and Translate copies the field into a local before using it. A caller on another thread therefore sees either the old path or a complete table, never one that is half filled. After loading, the dictionary is only read.

I also considered caching each answer lazily the first time Translate asks for it. That still costs one file scan for every distinct key, and it means the static method would write to a shared dictionary from whatever thread calls it. Loading the whole section once is simpler, and after startup it is read-only.

Two examples. With a language file whose Translations section holds "Status=Statut", Translate("Status") today opens the file and returns "Statut". With the table it returns "Statut" from memory, and Translate("STATUS") also returns "Statut" because keys ignore case, just as they do now. Translate("Updating...") with no entry returns "Updating..." on both paths. The two "Version" calls and the four "critical update" strings each cost a file scan today, and after the load they cost none.

Tests should cover case-insensitive hits, a missing key coming back unchanged, a quoted value coming back without its quotes, a value with '=' inside it, a duplicate key where the first value wins, and a value longer than 254 characters being cut. They should also check a missing language file and Translate before IniInitial, where the answers must match the direct profile call. A section larger than 32768 characters would exercise the loop that grows the buffer. GetCountryName, g_iLCID and g_szLCID are not touched, and the signatures callers use stay as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -23,6 +24,12 @@
            System.Text.StringBuilder lpReturnedString,
            uint nSize,
            string lpFileName);
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint GetPrivateProfileSection(
+           string lpAppName,
+           [In, Out] char[] lpReturnedString,
+           uint nSize,
+           string lpFileName);
         [DllImport("kernel32.dll")]
         public static extern int GetSystemDefaultLCID();
 
@@ -33,6 +40,7 @@
             string szDefaulttargetPath = szLangFolder + "\\" + "AsMultiLang.ini";
 
             m_DefaultlanguageFile = szLangFolder + "\\English\\English.ini";
+            m_Translations = null;
             try
             {
                 g_iLCID = GetSystemDefaultLCID();
@@ -70,11 +78,14 @@
                     }                                                  
                 }
                 // m_LanguageFile stays set whether or not the chosen file exists; with no file,
-                // Translate returns its keys unchanged.
+                // Translate returns its keys unchanged. An empty table gives that same result
+                // without going back to the disk on every call.
                 if (!File.Exists(m_LanguageFile))
                 {
+                    m_Translations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     return;
                 }
+                m_Translations = LoadTranslations(m_LanguageFile);
             }
             catch (Exception)
             {
@@ -83,6 +94,18 @@
 
         public static string Translate(string szString)
         {
+            Dictionary<string, string> table = m_Translations;
+            if (table != null && szString != null)
+            {
+                string szValue;
+                if (table.TryGetValue(szString, out szValue))
+                    return szValue;
+
+                // Same as the default path below: cut to 254 characters, trailing blanks dropped.
+                string szDefault = szString.Length > 254 ? szString.Substring(0, 254) : szString;
+                return szDefault.TrimEnd(' ');
+            }
+
             StringBuilder strRuturnString = new StringBuilder(255);
 
             // The key doubles as the default, so an untranslated string comes back unchanged.
@@ -90,6 +113,51 @@
             uint iReturnLength = GetPrivateProfileString(_Translations_, szString, szString, strRuturnString, 255, m_LanguageFile);
 
             return strRuturnString.ToString();
+        }
+
+        // Reads the whole Translations section once, keeping the rules of GetPrivateProfileString:
+        // case-insensitive keys, first entry wins, trimmed and unquoted values, 254 characters at most.
+        private static Dictionary<string, string> LoadTranslations(string szFile)
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            uint iBufferSize = 32768;
+            char[] szBuffer;
+            uint iReturnLength;
+            while (true)
+            {
+                szBuffer = new char[iBufferSize];
+                iReturnLength = GetPrivateProfileSection(_Translations_, szBuffer, iBufferSize, szFile);
+                if (iReturnLength < iBufferSize - 2)
+                    break;
+                iBufferSize *= 2;
+            }
+
+            int iStart = 0;
+            for (int i = 0; i <= iReturnLength; i++)
+            {
+                if (szBuffer[i] != '\0')
+                    continue;
+
+                string szEntry = new string(szBuffer, iStart, i - iStart);
+                iStart = i + 1;
+
+                int iEqual = szEntry.IndexOf('=');
+                if (iEqual <= 0)
+                    continue;
+
+                string szKey = szEntry.Substring(0, iEqual).Trim();
+                string szValue = szEntry.Substring(iEqual + 1).Trim();
+                if (szKey.Length == 0 || szKey[0] == ';')
+                    continue;
+                if (szValue.Length >= 2 && (szValue[0] == '"' || szValue[0] == '\'') && szValue[szValue.Length - 1] == szValue[0])
+                    szValue = szValue.Substring(1, szValue.Length - 2);
+                if (szValue.Length > 254)
+                    szValue = szValue.Substring(0, 254);
+
+                if (!table.ContainsKey(szKey))
+                    table.Add(szKey, szValue);
+            }
+            return table;
         }
 
         public string GetCountryName()
@@ -101,6 +169,7 @@
         private const string _MainSection_ = "Languages";
         private const string _Translations_ = "Translations";
         private static string m_LanguageFile;
+        private static Dictionary<string, string> m_Translations;
         private const string _DefaultLanguage_ = "English";
 
         public static int g_iLCID;
